The upload dialog's setup is spread awkwardly between its constructor and its designer method. The transparency key is set to Red and then immediately overwritten with a grey. Always-on-top is set twice. The sizing and placement arithmetic sits inline in the constructor, built on unexplained numbers (4.5, 2.35, 30) and long fully qualified drawing types. As a result, it is hard to tell which value actually takes effect, and adjusting the dialog's proportions or margin means hunting through the constructor.

Each property should be set once, in one obvious place, and the sizing rules should have names. The dialog must look, size and position exactly as it does now.

Right now the constructor runs InitializeComponent first, and that method sets TransparencyKey to Color.Red and TopMost to true. The constructor then calls SetStyle for SupportsTransparentBackColor and assigns TransparencyKey a second time, this time to Color.FromArgb(0xB3B3B3). It also assigns TopMost = true a second time and sets TopLevel = true. A comment had to be written only to explain that the Red key is thrown away. That comment is a symptom: a reader of the designer method sees Red and reasonably concludes red pixels are transparent, which is false.

The sizing and placement work is also inline in the constructor. It takes the working area of the dialog's screen and divides its width by 4.5. It divides that width by 2.35 for the height. Then it places the form 30 pixels in from the right and bottom edges. None of these three numbers has a name. The first two appear exactly once, so it is not obvious which pairs of values belong together. The margin is the exception: it is written twice, once for each axis, and could drift if someone edits only one.

I want every property set in exactly one place. I also want the geometry rules to read as named constants, and the positioning to be its own small private method that the constructor calls. The grey key goes into a static readonly Color field. The designer method assigns that field where it currently assigns Red, so the value the form ends up with is the same and the misleading intermediate value disappears. The constructor's duplicate TopMost assignment goes away because InitializeComponent already sets it. TopLevel = true also goes away, because a Form is top-level from construction, so the assignment does nothing.

One alternative is to keep the designer method untouched and only delete the Red line from it, leaving the grey assignment in the constructor. That would still leave the key split away from the other appearance properties. It also invites the designer to put a default back. Another alternative is to move the grey assignment into the designer method as a literal. I prefer a named field, because the comment explaining it then sits next to the value, and the designer line stays a simple reference. The file already treats InitializeComponent as hand-maintained code in the same source, so editing one line in it is acceptable.

Ordering needs care. The original order is: InitializeComponent, then SetStyle, then the grey key, then sizing. With the grey key set inside InitializeComponent, it now lands before SetStyle. The Red key was already set before SetStyle and behaved as a real transparency key, so TransparencyKey does not depend on that style bit. SupportsTransparentBackColor concerns BackColor, not the layered-window key.

Inside the new method I keep the exact original sequence: compute width and height, assign Size, set StartPosition to Manual, then compute Location from this.Size rather than from the local width and height. Reading back this.Size preserves any clamping the framework might apply when the size is assigned. Screen.GetWorkingArea(this) is still called after InitializeComponent has given the form its 400 by 170 client size. That matters because the screen chosen depends on the form's current bounds, so I leave the designer's ClientSize in place.

I also add a using for System.Drawing so the new code can write Size, Point and Color instead of the fully qualified names. Inside a Form, the name Size could in principle clash with the Size property. However, in new Size(width, height) the name sits in a type position, and lookup there only considers types, so it resolves to System.Drawing.Size. Color and Point have no member namesakes on Form. System.Windows.Forms defines none of these three type names, so the extra using introduces no ambiguity. The designer method keeps its fully qualified names; they still compile and I have no reason to touch them.

Take a working area 1920 pixels wide, starting at x = 0, with its bottom at 1040. Today width is floor(1920 / 4.5) = floor(426.67) = 426. Height is floor(426 / 2.35) = floor(181.28) = 181. Location is (1920 − 426 − 30, 1040 − 181 − 30) = (1464, 829). With the named constants, the same divisions give 426, 181 and (1464, 829). The constants are a double 4.5, a double 2.35 and an int 30, so the arithmetic types match the literals they replace exactly. Dividing the int width by a double constant still yields a double before the floor.

Take a second example: a 1366-wide area at the origin with its bottom at 728. Width is floor(303.56) = 303 and height is floor(128.94) = 128. That places the form at (1366 − 303 − 30, 728 − 128 − 30) = (1033, 570), before and after. A working area that does not start at zero, such as a secondary monitor, behaves the same too, since both versions use Right and Bottom rather than Width and Height for the placement.

Nothing outside the class changes. The dialog is created with new UploadDialog() and then shown and closed; the public Show and Close and the ThreadInvoker path stay as they are. The new members are private, and the constructor keeps its parameterless signature.

A test, or a manual check, should pin down several things. On a known working area, the form's Size and Location should equal the values computed above. TransparencyKey should read back as the grey value, never Red. TopMost should be true, and StartPosition should be Manual. Those four observations cover every property whose assignment moves.

@@ -4,12 +4,33 @@
  * from any thread run on the form's UI thread.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZensaTro.Recorder.App.Dialog
 {
     public class UploadDialog : Form, IDialog
     {
+        /// <summary>
+        /// The working area width is divided by this to get the dialog's width.
+        /// </summary>
+        private const double WorkingAreaWidthDivisor = 4.5;
+
+        /// <summary>
+        /// The dialog's width is divided by this to get its height.
+        /// </summary>
+        private const double WidthToHeightRatio = 2.35;
+
+        /// <summary>
+        /// Gap kept between the dialog and the right and bottom edges of the working area.
+        /// </summary>
+        private const int WorkingAreaMargin = 30;
+
+        /// <summary>
+        /// Pixels of this grey in the background image show through the form.
+        /// </summary>
+        private static readonly Color TransparentColor = Color.FromArgb(0xB3B3B3);
+
         private System.ComponentModel.IContainer components;
 
         public UploadDialog()
@@ -18,26 +39,27 @@
 
             // Set some windows styles.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // Replaces the Red transparency key set in InitializeComponent, so pixels of this grey
-            // show through instead.
-            this.TransparencyKey = System.Drawing.Color.FromArgb(0xB3B3B3);
 
-            // Set the size an location of the control.
-            var workingRectangle = Screen.GetWorkingArea(this);
+            this.PlaceInWorkingAreaCorner();
+        }
+
+        /// <summary>
+        /// Sizes the dialog from the working area of its screen and moves it near the
+        /// bottom-right corner of that area.
+        /// </summary>
+        private void PlaceInWorkingAreaCorner()
+        {
+            var workingArea = Screen.GetWorkingArea(this);
             // Example: a 1920-pixel working area gives 426 by 181, replacing the 400x170 client
             // size from InitializeComponent.
-            var width = (int)Math.Floor(workingRectangle.Width / 4.5);
-            var height = (int)Math.Floor(width / 2.35);
+            var width = (int)Math.Floor(workingArea.Width / WorkingAreaWidthDivisor);
+            var height = (int)Math.Floor(width / WidthToHeightRatio);
 
-            this.Size = new System.Drawing.Size(width, height);
+            this.Size = new Size(width, height);
             this.StartPosition = FormStartPosition.Manual;
-            // Keeps a 30-pixel margin from the right and bottom edges of the working area.
-            this.Location = new System.Drawing.Point(
-                workingRectangle.Right - Size.Width - 30,
-                workingRectangle.Bottom - Size.Height - 30);
-
-            this.TopLevel = true;
-            this.TopMost = true;
+            this.Location = new Point(
+                workingArea.Right - this.Size.Width - WorkingAreaMargin,
+                workingArea.Bottom - this.Size.Height - WorkingAreaMargin);
         }
 
         public new void Show()
@@ -101,7 +123,7 @@
             this.ShowInTaskbar = false;
             this.Text = "UploadDialog";
             this.TopMost = true;
-            this.TransparencyKey = System.Drawing.Color.Red;
+            this.TransparencyKey = TransparentColor;
             this.ResumeLayout(false);
 
         }
